A single target that stays in view can be announced as found several times, because each move between the detected, tracked and extended-tracked statuses raises the found event again. Lost has the same problem: it is raised for a target that was never found, and again for each further non-found status. Listeners then react to things that did not happen, and the analytics counts are inflated. Each target should report found once when it comes into view and lost once when it goes away, with the analytics event and log line following suit. Its renderers and colliders must still be disabled on every status change.

The handler looks only at the new status. If it is DETECTED, TRACKED or EXTENDED_TRACKED, OnTrackingFound runs; for anything else, OnTrackingLost runs. Nothing asks whether the target was already on that side of the line, so a status change is treated as though it were a change of visibility. The comment above the condition even concedes half of this, saying that listeners can get lost without a prior found.

Take a target that goes from NOT_FOUND to DETECTED, then to TRACKED, then to EXTENDED_TRACKED. Today that calls OnTrackingFound three times, so subscribers hear found three times for one appearance. With the new check, the first step flips the remembered state from false to true and raises found; the other two compute true again, match what is remembered and raise nothing. When the status then drops to NOT_FOUND, lost is raised once, as it should be.

The other side is just as plain. A new target whose first reported status is NOT_FOUND raises lost today although nobody was told it was found, and a following UNKNOWN raises it again. Since the remembered state starts as false, both are now silent. That is a difference a listener can notice: anything that used the early lost as a signal to set up its initial screen no longer gets it. The app subscribes to both events, so its lost handler still has to be checked for that, though a handler for losing a target probably means what its name says.

I considered comparing previousStatus with newStatus, since the method already receives both. That would cover the ordinary sequences, but it answers a slightly different question: what the tracker thought before, not what this object has told its listeners. The component is added to targets at runtime and registers itself later, so a target may well be tracked already when the first callback arrives. If that callback carried a found status on both sides, the comparison would swallow the only found event. A private flag on the component avoids depending on how the library fills in the previous value. It belongs to the instance and not to the class, because the events are static and shared while visibility is a matter for each target.

The disabling of renderers and colliders needs care. At present both OnTrackingFound and OnTrackingLost do it before raising their event, so it happens on every status change, including the very first one. If I simply returned early, a new target starting out as NOT_FOUND would keep its components enabled, and children that were added or switched on between two found statuses would stay visible. So I move that work into DisableComponents, which runs ahead of the check. The two handlers held identical copies of those loops, and one shared method is enough. The order is kept too: components are off before any listener is called.

I set the flag before calling the handlers. Should a subscriber throw, the object still knows which side it is on, and the next status is judged correctly instead of repeating the announcement. The analytics event and the log line stay in the handlers, so they now run once per appearance or disappearance without any separate condition.

One consequence remains: the flag moves even when no one is subscribed. A listener that attaches while a target is already in view used to be able to catch up by accident when DETECTED became TRACKED; now it waits until the target is lost and found again. I think that is the honest meaning of an event about a change, and replaying the current state to late subscribers would be a separate feature.

A test should drive OnTrackableStateChanged through the three found statuses and expect one found event with the object's name, then through two non-found statuses and expect one lost. A second should start with NOT_FOUND and expect no lost event while a child renderer is nevertheless disabled. A third should find, lose and find again, expecting two found events, so that the flag is shown to reset. Two targets followed in turn would also confirm that one does not silence the other.

@@ -1,9 +1,10 @@
 /*
  * Vuforia tracking handler that registers with the TrackableBehaviour on its own GameObject and
  * turns status changes into two static events. DETECTED, TRACKED and EXTENDED_TRACKED count as
- * found, every other status as lost. In both cases the renderers and colliders under this object,
- * inactive ones included, are disabled, the matching event fires, an analytics event is sent and a
- * log line written. The found event carries the externally set ProductType and ProductItem plus
+ * found, every other status as lost. On every status change the renderers and colliders under this
+ * object, inactive ones included, are disabled. Only when the target switches between lost and
+ * found does the matching event fire, an analytics event get sent and a log line get written. A
+ * target starts out as lost. The found event carries the externally set ProductType and ProductItem plus
  * the GameObject's name.
  */
 using Trigger;
@@ -27,6 +28,10 @@
         public static OnTrackingLostEvent OnTrackingIsLost;
         private TrackableBehaviour mTrackableBehaviour;
 
+        // What listeners were last told about this target. Kept per instance, as the events are
+        // shared by all targets.
+        private bool mIsFound;
+
         public ProductType ProductType { get; set; }
 
         public ProductItem ProductItem { get; set; }
@@ -36,11 +41,22 @@
             TrackableBehaviour.Status previousStatus,
             TrackableBehaviour.Status newStatus)
         {
-            // Lost is raised for every other status, even one that follows another non-found
-            // status, so listeners can get lost without a prior found.
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED ||
-                newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+            var isFound = newStatus == TrackableBehaviour.Status.DETECTED ||
+                          newStatus == TrackableBehaviour.Status.TRACKED ||
+                          newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED;
+
+            // Needed for every status, including those that raise no event below.
+            DisableComponents();
+
+            // A move between two found or two non-found statuses is no news for listeners, and
+            // lost is never raised without a prior found.
+            if (isFound == mIsFound)
+                return;
+
+            // Set first, so a throwing listener cannot cause the same event to be raised again.
+            mIsFound = isFound;
+
+            if (isFound)
                 OnTrackingFound();
             else
                 OnTrackingLost();
@@ -57,7 +73,7 @@
                 mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
 
-        private void OnTrackingFound()
+        private void DisableComponents()
         {
             var rendererComponents = GetComponentsInChildren<Renderer>(true);
             var colliderComponents = GetComponentsInChildren<Collider>(true);
@@ -67,7 +83,10 @@
 
             foreach (var component in colliderComponents)
                 component.enabled = false;
+        }
 
+        private void OnTrackingFound()
+        {
             // The GameObject's name is passed as the tracker name, so renaming the object changes
             // what listeners receive.
             if (OnTrackingIsFound != null) OnTrackingIsFound(ProductType, ProductItem, gameObject.name);
@@ -78,15 +97,6 @@
 
         private void OnTrackingLost()
         {
-            var rendererComponents = GetComponentsInChildren<Renderer>(true);
-            var colliderComponents = GetComponentsInChildren<Collider>(true);
-
-            foreach (var component in rendererComponents)
-                component.enabled = false;
-
-            foreach (var component in colliderComponents)
-                component.enabled = false;
-
             // Null-checked, so with no subscribers only the analytics event and log line run.
             if (OnTrackingIsLost != null) OnTrackingIsLost();
 
